When a play test fails, it is hard to tell where it went wrong. An error the game logs only surfaces when the test is disposed, as a bare message and stack trace. Nothing says on which frame it happened or whether it came from loading the stage, a tap, a swipe or plain frames. A mistyped path says only "no object at …", with no hint of which part of the path is wrong. Tapping an object that has no tk2dUIItem, or swiping without a camera, fails with a null reference deep in the helper. Failures should say where and during what they happened. The checks themselves must stay as strict as they are now.

The base class is the whole harness for the example's play tests. It resets the engine, registers the scenes and listens on `Application.logMessageReceived`. Every Error or Exception message goes into `_errors` as message plus stack trace. On `Dispose` it does `Assert.Empty(_errors)`. The helpers `LoadStage`, `Run`, `Tap` and `Swipe` drive frames through `EngineHost.RunFrame`. `Find` asserts that `EngineHost.Find(path)` returned something.

The weakness is that every failure arrives without context. An error is recorded the moment it is logged, but only its text is kept. By the time `Dispose` runs, the test has loaded a stage, run several seconds of frames, tapped buttons and swiped. Nothing in the stored string says which of those produced it. Stack traces from a frame loop mostly end in `EngineHost.RunFrame`, so they don't help either. The fix has to capture context when the error is logged, because that is the only moment it is known.

I want two pieces of state on the test instance. One is a frame counter, incremented once per `RunFrame` call in `Run`. The other is a label for the step in progress. `OnLog` prefixes each stored error with both, for example "[frame 13, Tap(GameUI/PauseMenu/Resume)] ". Take a test that calls `LoadStage(Stage.ID_01_01)` and then `Tap("GameUI/PauseMenu/Resume")`. `LoadStage` runs 0.2 seconds, which is round(0.2 / (1/60)) = 12 frames. The tap runs one more. So an exception thrown by the resume handler is labelled frame 13 with the tap as the step. Today it is the same message and stack with no label at all.

Helpers call each other: `LoadStage` calls `Run`, and `Tap` and `Swipe` call `Run` too. So the label should name the outermost step, not the innermost. Otherwise every error during a tap or swipe would just say "Run(0.0166…s)". I'll use a small private `During(step, action)` helper. It keeps the existing label if one is set, otherwise sets its own. It restores the previous value in a `finally`, so a failing assert inside a tap doesn't leave a stale label for later logs.

A plain `Run` called from a test gets its own label with the seconds. Scene registration in the constructor is wrapped as well, so errors from `Scenes.RegisterAll` say so. This matters for the setup tests, which expect one "There is already a GameSettings asset" error there. Anything logged outside a step, for instance from code a test calls directly between helpers, is marked as between steps.

The prefix goes in front of the message. `TakeErrors` uses `Contains`, so calls like `TakeErrors("AddToGrid aborted")` still find and remove the same entries. They return the same counts as today. The only theoretical change would be a search text that matches the prefix itself, like "frame". No test would sensibly take errors by such a word.

`Dispose` keeps the same condition: the test fails if any error is left. I'll replace `Assert.Empty` with `Assert.True(_errors.Count == 0, …)`. The message then states how many errors remain and joins them with blank lines between. `Assert.Empty` prints the collection in a compact form that truncates and escapes long multi-line strings with stack traces. Errors, stacks and their new prefixes are only readable in the message form. The check is neither loosened nor tightened.

`Find` is used everywhere, in the helpers and by the tests directly. Its failure message says only which path was missing. I'll keep the "no object at " + path start and add the deepest ancestor that does exist. A private static helper walks the path's '/' segments from longest to shortest, calling `EngineHost.Find` on each prefix. For `Find("GameUI/PauseMenu/MusicButtn")` today's message is "no object at GameUI/PauseMenu/MusicButtn". The new one adds "(found GameUI/PauseMenu but not its child MusicButtn)". If even the root is missing, it says so instead.

This relies on `EngineHost.Find` accepting shorter paths, down to a root name like "GameUI". That is probably so, since it already takes multi-segment paths from the root, but it still has to be checked. The extra lookups only run on the failure branch, so passing tests pay nothing.

I considered making `Find<T>` assert that the component exists. Some test may call it to check that a component is absent and expect null. Changing that would alter what callers get, so `Find<T>` stays as it is. Instead the two helpers that would dereference a missing component check it themselves.

`Tap` now asserts that the object has a `tk2dUIItem` before calling `Press`, naming the path. `Swipe` asserts that the camera holder carries a `Camera` before projecting points. Both cases throw a null reference today, so the tests fail either way. Only the message gets better.

`Swipe`'s step label includes the world points it was given. Tests swipe from computed positions such as a tile plus a direction, so the label shows which swipe produced an error. `Vector3` is concatenated into a string, which only needs its `ToString`.

A few things to verify. The class comment promises to fail on any logged error; I'll extend it to mention that failures report the frame and step. Tests that take an expected error should still pass unchanged, and the board test's `TakeErrors("AddToGrid aborted")` should still return 1. Worth pinning down with a deliberately broken path: the `Find` message should name the nearest existing ancestor. So should a tap on an object without a `tk2dUIItem`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts each test on a fresh engine with the example's scenes registered, plays frames as the
-/// host does, and fails the test on any error or exception the game logs.
+/// host does, and fails the test on any error or exception the game logs, saying at which frame
+/// and during which step of the test each one was logged.
 /// </summary>
 public abstract class PlayTest : IDisposable
 {
@@ -17,24 +18,30 @@
 	private readonly List<string> _errors = new List<string>();
 	private readonly System.Random _noise = new System.Random(7);
 
+	// What the test is doing and how many frames it has played, to say where each logged error came from.
+	private string _step;
+	private int _frame;
+
 	protected PlayTest()
 	{
 		EngineHost.Reset();
 		Application.logMessageReceived += OnLog;
-		Scenes.RegisterAll();
+		During("Scenes.RegisterAll", () => Scenes.RegisterAll());
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		Assert.Empty(_errors);
+		Assert.True(_errors.Count == 0,
+			_errors.Count + " error(s) logged during the test:\n\n" + string.Join("\n\n", _errors));
 	}
 
 	private void OnLog(string message, string stackTrace, LogType type)
 	{
 		if (type == LogType.Error || type == LogType.Exception)
 		{
-			_errors.Add(message + "\n" + stackTrace);
+			string where = "[frame " + _frame + ", " + (_step ?? "between steps") + "] ";
+			_errors.Add(where + message + "\n" + stackTrace);
 		}
 	}
 
@@ -46,47 +53,81 @@
 
 	protected void LoadStage(Stage stage)
 	{
-		Scenes.LoadStage(stage);
-		Run(0.2f);
+		During("LoadStage(" + stage + ")", () =>
+		{
+			Scenes.LoadStage(stage);
+			Run(0.2f);
+		});
 	}
 
 	/// <summary>Frames for that long, the device held as tilted (a real sensor never repeats a reading).</summary>
 	protected void Run(float seconds, Vector3? tilt = null)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FRAME)); i++)
+		During("Run(" + seconds + "s)", () =>
 		{
-			if (tilt.HasValue)
+			for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FRAME)); i++)
 			{
-				Input.acceleration = tilt.Value + new Vector3(Noise(), Noise(), Noise());
+				if (tilt.HasValue)
+				{
+					Input.acceleration = tilt.Value + new Vector3(Noise(), Noise(), Noise());
+				}
+				_frame++;
+				EngineHost.RunFrame(FRAME);
 			}
-			EngineHost.RunFrame(FRAME);
-		}
+		});
 	}
 
 	protected void Tap(string path)
 	{
-		Find(path).GetComponent<tk2dUIItem>().Press();
-		Run(FRAME);
+		During("Tap(" + path + ")", () =>
+		{
+			tk2dUIItem item = Find(path).GetComponent<tk2dUIItem>();
+			Assert.True(item != null, "no tk2dUIItem to tap at " + path);
+			item.Press();
+			Run(FRAME);
+		});
 	}
 
 	/// <summary>A finger pressed on a world point, moved to another and lifted, as the start's swipe does.</summary>
 	protected void Swipe(Vector3 from, Vector3 to)
 	{
-		Camera camera = Find<Camera>("GameController/CameraHolder");
-		Input.mousePosition = camera.WorldToScreenPoint(from);
-		Input.SetMouseButton(0, true);
-		Run(FRAME);
-		Input.mousePosition = camera.WorldToScreenPoint(to);
-		Run(FRAME);
-		Input.SetMouseButton(0, false);
-		Run(FRAME);
+		During("Swipe(" + from + " to " + to + ")", () =>
+		{
+			Camera camera = Find<Camera>("GameController/CameraHolder");
+			Assert.True(camera != null, "no Camera on GameController/CameraHolder to swipe through");
+			Input.mousePosition = camera.WorldToScreenPoint(from);
+			Input.SetMouseButton(0, true);
+			Run(FRAME);
+			Input.mousePosition = camera.WorldToScreenPoint(to);
+			Run(FRAME);
+			Input.SetMouseButton(0, false);
+			Run(FRAME);
+		});
 	}
 
 	protected static GameObject Find(string path)
 	{
 		GameObject go = EngineHost.Find(path);
-		Assert.True(go != null, "no object at " + path);
+		if (go == null)
+		{
+			Assert.True(false, "no object at " + path + " (" + NearestFound(path) + ")");
+		}
 		return go;
+	}
+
+	/// <summary>Says how much of a missing path does exist, to point at the part that is wrong.</summary>
+	private static string NearestFound(string path)
+	{
+		string[] parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			string parent = string.Join("/", parts, 0, n);
+			if (EngineHost.Find(parent) != null)
+			{
+				return "found " + parent + " but not its child " + parts[n];
+			}
+		}
+		return "not even " + parts[0] + " exists";
 	}
 
 	protected static T Find<T>(string path) where T : class
@@ -99,6 +140,21 @@
 		return (float)(_noise.NextDouble() - 0.5) * 0.002f;
 	}
 
+	/// <summary>Runs the action labelled as a step, unless an outer step already names what the test is doing.</summary>
+	private void During(string step, Action action)
+	{
+		string outer = _step;
+		_step = outer ?? step;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			_step = outer;
+		}
+	}
+
 	protected static readonly Vector3 PORTRAIT = new Vector3(0, -1, 0);
 	protected static readonly Vector3 LANDSCAPE = new Vector3(1, 0, 0);
 }
